Offline mark sync gives up at the first scope that fails. If one class's upload is rejected, every scope queued after it is never tried, even though nothing is wrong with them. The user sees only the raw error text, with no sign of which scope failed or how much did go through. The pending count and the shell badge are also not refreshed after a partial failure, so they still count scopes that were already uploaded.

Sync should try every scope and keep only the failed ones queued. It should tell the user how many scopes synced and which ones failed and why. Pending counts should be correct afterwards. While a long sync runs, the user should see which scope out of how many is being processed.

At present, `SyncAllAsync` loads the user's queued changes and groups them by `Scope.ScopeKey`. For each group it sets the workflow to DRAFT, saves the marks and clears the scope, all inside one outer try. Any exception from `SetWorkflowStatusAsync`, `SaveMarksAsync` or `ClearScopeAsync` jumps straight to the outer catch, which sets `Message = ex.Message`. The inline comment states that the loop stops there on purpose: processed scopes stay cleared and the rest stay queued.

That is safe, but it is too strict for how the sync is used. One bad scope blocks all the scopes after it, and the only way forward is to press sync again and hit the same wall. The two refresh calls, `RefreshAsync()` and `_services.ShellVm.RefreshAsync()`, sit after the loop inside the same try. A mid-loop failure therefore skips them, and `MarksCount` and the shell badge keep counting scopes that were cleared before the failure. The message is also a bare exception text with no scope named.

I want each scope to succeed or fail on its own. The set-workflow, save and clear sequence for one group moves inside its own try/catch within the loop. A failure records a line built from the group key and the exception message, and the loop carries on. The clear still runs only after the save succeeds, so a failed scope keeps its changes exactly as today. Because the loop no longer throws for per-scope problems, the refresh calls after it always run once the loop finishes. The counts then reflect whatever was cleared. I keep the outer catch for failures outside the loop, such as `GetAllAsync` or the refreshes themselves. Those still surface as `ex.Message`, as they do now.

I looked at two other options. One is to keep stopping at the first failure and only refresh the counts in the finally block. That fixes the stale badge but still starves the later scopes. The other is to retry a failed scope a few times before moving on. That hides real problems, and it could put the DRAFT status call under heavy load for no gain, so I leave retry to the user's next run.

The summary goes into a small static helper. With no failures it returns the existing text "All pending marks synced.", so the usual wording does not change. That includes the empty queue, which still shows this message, and the comment saying so moves with it. With failures it returns "Synced N of M scopes. K failed and stay queued: " followed by the failure lines joined with "; ". The group key probably formats as a readable scope identifier, since it is used as a grouping key. That still needs checking on the scope type, but string interpolation works whatever its type is.

For progress I add a `Progress` string property next to `Message`, using the same `SetProperty` pattern. It is cleared at the start and set to "Syncing i of n..." before each scope. It is reset to null in the finally block, so it never outlives the run, even when something throws. The groups are materialised with `ToList()` so the total is known up front and the grouping is not enumerated twice. The old `changes.Count > 0` guard becomes unnecessary, because an empty list of groups simply skips the loop.

Here is an example. Three scopes, A, B and C, are queued in that order, and saving B throws. Today A is cleared and B's exception text becomes the message. C is never attempted, and `MarksCount` still includes A's changes because the refreshes are skipped. With the new code, A and C are saved and cleared while B stays queued. The message reads "Synced 2 of 3 scopes. 1 failed and stay queued: B: " followed by B's error text. The count and badge are refreshed, so they now count only B's changes.

With an empty queue, today's code shows "All pending marks synced." and refreshes both counts. The new code behaves the same: zero groups, no failures, the same message and the same refreshes. `Progress` stays null throughout.

There are some edge cases. If `SetWorkflowStatusAsync` succeeds but `SaveMarksAsync` fails, the scope is left in DRAFT with its changes queued. That is the same as today and harmless, since the next sync sets DRAFT again anyway. If `ClearScopeAsync` fails after a successful save, the scope is reported as failed and re-uploaded next time. The save already overwrites with the same raw marks, so that is safe. If every scope fails, the message says "Synced 0 of M scopes", which is accurate. Callers only construct the view model and call `RefreshAsync`, and neither changes. `Message`, `MarksCount`, `IsBusy` and `SyncAllCommand` keep their shape, so any existing bindings continue to work. The view can bind `Progress` when it wants to.

The file header comment describes the loop and the refresh. It has to be updated to say that a failing scope no longer stops the others and that the counts are refreshed even after failures. The inline comment about failures stopping the loop is replaced by one that describes the new per-scope handling.

A test should queue three scopes with a marks service that throws for the middle one. It should assert that `ClearScopeAsync` ran for the first and third scopes and not the second. It should also check the exact summary text and that both refreshes were called. A second case should make `GetAllAsync` throw, and assert that the message is the exception text and that `Progress` and `IsBusy` end up reset.

@@ -1,8 +1,10 @@
 /*
  * Uploads the current user's queued offline mark changes and reports how many remain. SyncAll
  * groups the changes by scope key. For each scope it sets the workflow to DRAFT, saves every
- * queued mark using the OutOf value of the latest change, and clears that scope from the queue. It
- * then refreshes this count and the shell's badge.
+ * queued mark using the OutOf value of the latest change, and clears that scope from the queue.
+ * A scope that fails keeps its changes queued and does not stop the other scopes; the message then
+ * says how many scopes synced and lists the failed ones. It then refreshes this count and the
+ * shell's badge, also after per-scope failures.
  */
 using System.Windows.Input;
 using RalbeTec.Helpers;
@@ -16,6 +18,7 @@
     private readonly AsyncRelayCommand _syncAllCommand;
     private bool _isBusy;
     private string? _message;
+    private string? _progress;
     private int _marksCount;
 
     public SyncViewModel(AppServices services)
@@ -50,6 +53,12 @@
         set => SetProperty(ref _message, value);
     }
 
+    public string? Progress
+    {
+        get => _progress;
+        set => SetProperty(ref _progress, value);
+    }
+
     public ICommand SyncAllCommand => _syncAllCommand;
 
     public async Task RefreshAsync()
@@ -60,16 +69,22 @@
     private async Task SyncAllAsync()
     {
         Message = null;
+        Progress = null;
         IsBusy = true;
         try
         {
             var userKey = _services.Auth.CurrentUserKey;
             var changes = await _services.MarkQueue.GetAllAsync(userKey);
-            if (changes.Count > 0)
+            var groups = changes.GroupBy(ch => ch.Scope.ScopeKey).ToList();
+            var failures = new List<string>();
+            var index = 0;
+            // Each scope succeeds or fails on its own. A failed scope stays queued for the next
+            // run, and the remaining scopes are still synced.
+            foreach (var group in groups)
             {
-                // A failure stops the loop. Scopes already processed stay cleared, and the
-                // remaining ones stay queued for the next run.
-                foreach (var group in changes.GroupBy(ch => ch.Scope.ScopeKey))
+                index++;
+                Progress = $"Syncing {index} of {groups.Count}...";
+                try
                 {
                     var scope = group.First().Scope;
                     // For example, three changes with OutOf 50, 50 and 40, where the 40 is newest,
@@ -81,10 +96,13 @@
                     // that scope's changes.
                     await _services.MarkQueue.ClearScopeAsync(scope, userKey);
                 }
+                catch (Exception ex)
+                {
+                    failures.Add($"{group.Key}: {ex.Message}");
+                }
             }
 
-            // This message is also shown when the queue was empty.
-            Message = "All pending marks synced.";
+            Message = BuildSummary(groups.Count, failures);
             await RefreshAsync();
             await _services.ShellVm.RefreshAsync();
         }
@@ -94,7 +112,20 @@
         }
         finally
         {
+            Progress = null;
             IsBusy = false;
         }
     }
+
+    private static string BuildSummary(int scopeCount, IReadOnlyList<string> failures)
+    {
+        if (failures.Count == 0)
+        {
+            // This message is also shown when the queue was empty.
+            return "All pending marks synced.";
+        }
+
+        var synced = scopeCount - failures.Count;
+        return $"Synced {synced} of {scopeCount} scopes. {failures.Count} failed and stay queued: {string.Join("; ", failures)}";
+    }
 }
